The details of a UA PubSub connection are available only as rich text. A consumer that wants plain text, such as a clipboard target, a log or a simple text box, gets null when it asks for `text/plain`, and that type is not among the advertised media types. Please offer the connection's details as plain text too: the same five fields, labels and order as the rich text, one field per line, with a tab between label and value and no line break at the end. The rich text must stay exactly as it is.

The content object for a connection advertises one media type: the `MediaTypes` getter builds a set holding only `application/rtf`. `GetMedia` answers that type by calling `GetRichText`, and the comment after the switch says that unsupported types yield null. So a consumer that can handle only unformatted text has no way to get the connection's details short of taking the RTF and stripping the markup itself.

The information is not inherently rich. The rich text writes five label and value pairs: enabled, network address, publisher Id, transport profile URI and transport parameters. The label style, the data style and the copyable values are decoration around strings that already exist. A plain rendering needs the same strings without the styling, so it belongs beside the rich one, in the class that knows which properties of the connection matter.

Two things have to change together for a consumer to benefit. The type has to appear in the advertised set, because a consumer that negotiates will not ask for something that is missing from it, and `GetMedia` has to answer it. Doing only the first would promise a type and deliver null; doing only the second would leave the capability undiscoverable. The identifier I use is the standard `text/plain`, which does not overlap with `application/rtf`, so the documented requirement of mutually disjunct types still holds.

The labels need some care. Today they are local variables inside `GetRichText`, so a second rendering would either repeat five literals or share them. Repeating them invites drift: someone rewords a label in one rendering and forgets the other. I move them to private constants of the class and let both renderings use them. The literals keep every character, including the trailing tab, so the hanging indent is still computed from the same five strings and the rich text is assembled from the same pieces in the same order.

That trailing tab also settles the plain layout. Padding labels with spaces would line up only in a fixed-pitch font, while the tab gives a clean separator that a person can read and a program can split on, and it pastes into a spreadsheet as two columns. The longest label spans more tab stops than the shortest, so values will not always line up in a viewer. I accept that, since a separator is more useful here than alignment that depends on the font.

I considered deriving the plain text from the finished RTF, or making one shared routine that writes to either kind of builder. The first needs a parser or a control to undo formatting that was only just applied. The second needs an abstraction over styles and copyable text for the sake of five lines. A direct `StringBuilder` method is shorter than either and leaves the rich path in its present shape, with only the label names changing.

Take an enabled connection whose publisher Id prints as 2234. Asking for `text/plain` today gives null, whatever the rendering argument is. Afterwards the same request gives five lines: the first is the `Enabled:` label, a tab and the capitalised yes text, and the third is `Publisher Id:`, a tab and 2234. Asking the same object for `application/rtf` goes through the same call with the same scheme selection as before.

Now take a connection without transport parameters. The rich text uses a null-conditional call and passes null on, so its label stands with nothing after it. The plain text does the same: `StringBuilder.Append` with a null string appends nothing, so the result ends with `Transport parameters:` and a tab. I prefer to keep the label rather than drop the line, so that both renderings always hold five fields and a reader can tell an empty value from a forgotten one. A null transport profile URI string is just as harmless, because `AppendLine` then writes only the line break.

The network address and publisher Id are read with a plain `ToString()` call, exactly as the rich text reads them. If either could be null, both renderings would fail alike; the present code treats them as always set, and I follow that rather than invent a different rule for one format. Line ends come from `AppendLine`, so they are the platform's own. If the transport parameters ever print over several lines, their continuation lines will start at the left margin, which is acceptable for unformatted text.

The rendering argument means nothing for plain text, since a presentation scheme carries styles. I ignore it for this type instead of rejecting it, so a caller that always passes a scheme does not have to special-case the format. A short comment at the new case says so, because otherwise the unused argument could look like an oversight.

The one thing existing consumers can notice is the larger advertised set. Code that looks for `application/rtf` in it still finds it. Code that assumes a single element, or offers every advertised type to the user, will now meet a second one; that is the purpose of the feature, though it is worth checking how such consumers choose between the types. I list `application/rtf` first, but a hash set promises no order, so nobody should rely on that.

Tests should pin down that the set contains both types, that `text/plain` returns the five labels in order with their values, that the result has no trailing line break, and that passing a scheme or null as the rendering gives the same plain text. One case needs null transport parameters. For the rich text, a comparison of the output for a fixed connection and scheme before and after the change would confirm that moving the labels alters nothing, and an unknown type should still give null.

@@ -2,6 +2,7 @@
 {
 	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
+	using System.Text;
 
 	using JetBrains.Annotations;
 
@@ -19,6 +20,14 @@
 	[ComVisible(false)]
 	public class UAPubSubConnectionBrowseNodeContent : BriviNex.BaseLib.ContentObject<UAPubSubConnectionBrowseNode>
 	{
+		// Field labels, shared by the plain text and the rich text so that both always read the
+		// same. Each label ends with the tab that separates it from the value.
+		private const string EnabledLabel = "Enabled:\t";
+		private const string NetworkAddressLabel = "Network address:\t";
+		private const string PublisherIdLabel = "Publisher Id:\t";
+		private const string TransportProfileUriLabel = "Transport profile URI:\t";
+		private const string TransportParametersLabel = "Transport parameters:\t";
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -36,7 +45,7 @@
 		/// <returns>Collections of mutually disjunct media types this content supports.</returns>
 		public override ISet<string> MediaTypes
 		{
-			get { return new HashSet<string>() { "application/rtf" }; }
+			get { return new HashSet<string>() { "application/rtf", "text/plain" }; }
 		}
 
 		/// <summary>
@@ -58,10 +67,46 @@
 					// A rendering that is not a PresentationScheme, including null, uses the
 					// default scheme.
 					return GetRichText(rendering as PresentationScheme ?? PresentationScheme.Default);
+
+				case "text/plain":
+					// Plain text has no styles, so the rendering is ignored.
+					return GetPlainText();
 			}
 
 			// Unsupported media types yield null, as the contract documents.
 			return null;
+		}
+
+		/// <summary>
+		/// Returns content as plain text.
+		/// </summary>
+		/// <returns>
+		/// One line per field, with the label, a tab and the value. The fields, their labels and
+		/// their order are the same as in the rich text. The last line has no trailing break.
+		/// </returns>
+		[NotNull]
+		public string GetPlainText()
+		{
+			var connectionElement = Data.Wrapped;
+
+			var builder = new StringBuilder();
+			builder
+				.Append(EnabledLabel)
+				.AppendLine(connectionElement.Enabled.ToYesOrNoStringCapitalized());
+			builder
+				.Append(NetworkAddressLabel)
+				.AppendLine(connectionElement.NetworkAddress.ToString());
+			builder
+				.Append(PublisherIdLabel)
+				.AppendLine(connectionElement.PublisherId.ToString());
+			builder
+				.Append(TransportProfileUriLabel)
+				.AppendLine(connectionElement.TransportProfileUriString);
+			// The transport parameters may be null; the label then stands without a value.
+			builder
+				.Append(TransportParametersLabel)
+				.Append(connectionElement.TransportParameters?.ToString());
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -75,37 +120,30 @@
 			// Custom fields
 			var connectionElement = Data.Wrapped;
 
-			// Custom field texts
-			string enabledT = "Enabled:\t";
-			string networkAddressT = "Network address:\t";
-			string publisherIdT = "Publisher Id:\t";
-			string transportProfileUriT = "Transport profile URI:\t";
-			string transportParametersT = "Transport parameters:\t";
-
 			using (var builder = new RichTextBuilder())
 			{
 				// The indent is sized from all five labels, so every label written below must
 				// appear in this list.
-				builder.SetHangingIndentBy(presentationScheme.LabelStyle.Font, enabledT, networkAddressT, publisherIdT,
-					transportProfileUriT, transportParametersT);
+				builder.SetHangingIndentBy(presentationScheme.LabelStyle.Font, EnabledLabel, NetworkAddressLabel, PublisherIdLabel,
+					TransportProfileUriLabel, TransportParametersLabel);
 				builder
-					.SetStyle(presentationScheme.LabelStyle).AppendText(enabledT)
+					.SetStyle(presentationScheme.LabelStyle).AppendText(EnabledLabel)
 					.SetStyle(presentationScheme.DataStyle).AppendTextLine(connectionElement.Enabled.ToYesOrNoStringCapitalized());
 				// The network address and publisher Id can be copied; the other values are plain
 				// text.
 				builder
-					.SetStyle(presentationScheme.LabelStyle).AppendText(networkAddressT)
+					.SetStyle(presentationScheme.LabelStyle).AppendText(NetworkAddressLabel)
 					.SetStyle(presentationScheme.DataStyle).AppendCopyableTextLine(connectionElement.NetworkAddress.ToString());
 				builder
-					.SetStyle(presentationScheme.LabelStyle).AppendText(publisherIdT)
+					.SetStyle(presentationScheme.LabelStyle).AppendText(PublisherIdLabel)
 					.SetStyle(presentationScheme.DataStyle).AppendCopyableTextLine(connectionElement.PublisherId.ToString());
 				builder
-					.SetStyle(presentationScheme.LabelStyle).AppendText(transportProfileUriT)
+					.SetStyle(presentationScheme.LabelStyle).AppendText(TransportProfileUriLabel)
 					.SetStyle(presentationScheme.DataStyle).AppendTextLine(connectionElement.TransportProfileUriString);
 				// The transport parameters may be null; the null-conditional call then passes null
 				// to AppendText. This is the last line and has no trailing break.
 				builder
-					.SetStyle(presentationScheme.LabelStyle).AppendText(transportParametersT)
+					.SetStyle(presentationScheme.LabelStyle).AppendText(TransportParametersLabel)
 					.SetStyle(presentationScheme.DataStyle).AppendText(connectionElement.TransportParameters?.ToString());
 				return builder.ToString();
 			}
